The back key on the home screen only works on the main menu, where it offers to quit. On the stage screen it does nothing at all. On the PVP screen it wrongly offers to quit the game, because that screen never clears the main-menu flag. The screens also keep no record of how the player reached them. Switching screens again while a fade is still running starts a second, overlapping transition.

The back key should return the player to the screen they came from. Only the main menu should offer to quit. A screen request made during a transition should wait its turn instead of colliding.

Right now `SwitchScreen` is a one-way jump. It hides whatever `CurrentScreen` says is showing, sets `CurrentScreen` to the new id, and fades the cover in. It shows the new screen and then fades the cover out. Nothing records where the player came from. The only back-key handling is in `Update`. That code shows the exit prompt when Escape is pressed, `isMainScene` is true and `Global.Instance.IsClosedOnEsc` is false. Every other screen depends on `isMainScene` being false to stay quiet.

The flag is maintained in an odd way. In the hide switch, leaving the main menu sets `isMainScene = true`, and leaving the stage menu sets it false. In the show switch the main menu sets it true and the stage menu sets it false. PVP touches it in neither place. So going from the main menu to PVP first sets the flag true while hiding the main menu, and nothing ever clears it. On the PVP screen, Escape then opens "Do you want to quit game ?" over the PVP popup. On the stage screen the flag is false, so Escape is simply swallowed. On a mobile build that is the worst of both worlds: one screen wants to quit the app and the other ignores the hardware back button entirely.

The second weakness is concurrency. `CurrentScreen` is updated before the fade starts, so a repeated request for the same id returns early. A request for a *different* id during the roughly 0.4 seconds of fading is not handled that way. It hides the incoming screen and starts a second `DOFade` on the same cover while the first is still running. The cover's `raycastTarget` is cleared by whichever fade-out finishes first. The cover blocks clicks, but code-driven switches such as the one in the level info popup's OK handler can still arrive mid-fade.

I want a small navigation history owned by this class. The main menu is the root of the home scene, so reaching it empties the history. Any forward switch pushes the screen being left, unless that screen is `None`, the state before `Start` runs. A back navigation pops the target and does not push. One more case matters: going forward to a screen that is already in the history, for example main, then stage, then PVP, then stage again. Pushing PVP there would make Back bounce between stage and PVP forever. Instead I unwind the stack down to and including that screen, so the history behaves like a path rather than a log.

The back action lives in a public `GoBack`, so a close button on the stage or PVP screen can use the same path later. It refuses, returning false, while a transition runs, on the main menu and before the first screen exists. If the stack is somehow empty on a non-root screen, it falls back to the main menu rather than getting stuck. `Update` keeps its `IsClosedOnEsc` gate, which probably means a popup has claimed the key, and adds a gate on the transition flag. On the main menu it still shows the quit prompt only while `isMainScene` is true, so anything else that clears that flag still suppresses the prompt. Everywhere else Escape calls `GoBack`. The prompt body moves unchanged into its own method.

For `isMainScene` I stop treating it as "not the stage menu" and make it mean "the main menu is settled and may prompt". Leaving the main menu now sets it false instead of true. Showing PVP sets it false, and showing the main menu still sets it true. During the fade away from the main menu the flag is false, and `IsSwitching` blocks Escape anyway. The field stays public and keeps its name, so any other code that reads or writes it keeps compiling. Its doc comment and the class header both describe the old asymmetric behaviour, so I rewrite both.

For concurrency I considered rejecting mid-fade requests outright. That would silently drop a legitimate code-driven switch, such as the level info popup sending the player to the main menu. Queuing is safer. The public `SwitchScreen` keeps its exact signature, so existing callers compile unchanged. While `IsSwitching` is true it stores only the latest request and its callback. A request for the screen already on its way in cancels any queued one, which preserves the old "same id during the transition returns early" outcome. When the final fade-out completes, it clears `raycastTarget`, clears `IsSwitching` and runs the queued request through the same internal routine.

The internal routine takes an extra flag saying whether the move is a back navigation. I give it a different name instead of a three-argument overload of `SwitchScreen`. Overload resolution would still pick the public method for existing two-argument calls, but a distinct name makes it obvious which path skips the queue.

The hide and show switches otherwise stay as they are, including passing the same `callback` to both `Hide` and `Show`. That pairing may call the callback twice, but callers may depend on it, and this task is about navigation, not callbacks.

Take a main menu → stage → Escape sequence. Today, Escape on the stage screen does nothing, because `isMainScene` is false. With the new code the stack holds the main menu after the first switch. Escape calls `GoBack`, which pops it, switches back and clears the stack. Now take main menu → PVP → Escape. Today `isMainScene` is true on PVP, so the quit prompt appears and `playerUpgrade` is hidden behind it. Afterwards `isMainScene` is false on PVP, and Escape fades back to the main menu. On the main menu itself Escape behaves exactly as before.

A deeper example is main → stage → PVP. The stack is main, stage. Back goes to stage, leaving main. Back again goes to the main menu with an empty stack, and a third Escape offers to quit. If the player instead goes forward from PVP to stage, the unwinding pops stage and leaves main. Back then goes straight to the main menu, with no detour through PVP.

There are edge cases to handle. A queued request whose target has become the current screen by the time it runs hits the early return in the internal routine, so nothing fades. A queued request that is replaced by a newer one loses its callback. That callback would have been given to screens that never show, so dropping it is the honest choice. `GoBack` during a fade returns false rather than queuing. Which screen is "previous" is only known once the running switch has landed, and the back key is blocked during fades anyway. The do/while unwind cannot underflow, because it only runs after `Contains` has confirmed the target is on the stack.

Only `System.Collections.Generic` needs importing, for `Stack<T>`. Everything else is already used in this class. `IsSwitching` is public with a private setter, so other screens can check it before starting their own animations. Nothing that is stored or logged changes. The rate-dialog events, the `DMY` preference and the reward handling are untouched.

Tests should pin down several behaviours. Escape on stage and on PVP returns to the main menu and never opens the quit prompt. Escape on the main menu still opens it, and still does not when `isMainScene` has been cleared or `IsClosedOnEsc` is set. Main → stage → PVP then Back twice lands on the main menu with an empty history. Going forward to a screen already in the history unwinds rather than growing. A second `SwitchScreen` to a different id during a fade runs only after the first completes, leaving the cover transparent and non-blocking. A repeat of the in-flight id cancels any queued request.

@@ -3,8 +3,10 @@
  * stage and PVP screens behind a fading cover, grants mission rewards and logs the rate-dialog
  * choices. Awake registers the singleton and checks the stored date to flag the first launch of a
  * calendar day. Start opens the main menu and fills the currency texts. SwitchScreen hides the
- * current screen, fades the cover in, shows the new screen and fades the cover out. Update answers
- * the back key with a quit prompt, but only while isMainScene is true.
+ * current screen, fades the cover in, shows the new screen and fades the cover out; requests made
+ * while a fade runs wait until it finishes. The screens the player passed through are remembered
+ * so the back key can return to them. On the main menu, which is the root, Update answers the back
+ * key with a quit prompt while isMainScene is true; on any other screen it goes back one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 public class HomeUI : MonoBehaviour
 {
@@ -41,10 +44,27 @@
     public HomeScreenID CurrentScreen { get; set; }
     public static HomeUI Instance { get; set; }
     /// <summary>
-    /// Gates the Escape quit prompt in Update; the main menu sets it true, the stage menu false,
-    /// and PVP leaves it as it was.
+    /// Gates the Escape quit prompt in Update; it is true once the main menu is shown and false
+    /// while leaving it and on every other screen.
     /// </summary>
     public bool isMainScene = true;
+
+    /// <summary>
+    /// Screens the player came through to reach CurrentScreen, most recent on top. The main menu
+    /// is the root, so reaching it empties the history.
+    /// </summary>
+    private readonly Stack<HomeScreenID> screenHistory = new Stack<HomeScreenID>();
+
+    /// <summary>
+    /// True from the moment the cover starts fading in until it has faded out again.
+    /// </summary>
+    public bool IsSwitching { get; private set; }
+
+    // A switch requested while another one is still running; only the latest request is kept.
+    private bool hasPendingSwitch;
+    private HomeScreenID pendingScreen;
+    private UnityAction pendingCallback;
+
     private void Awake()
     {
         Instance = this;
@@ -98,6 +118,48 @@
     }
     public void SwitchScreen(HomeScreenID id, UnityAction callback = null)
     {
+        if (IsSwitching)
+        {
+            // Asking for the screen that is already on its way in cancels any queued request,
+            // so a repeated request during the transition changes nothing.
+            hasPendingSwitch = id != CurrentScreen;
+            pendingScreen = id;
+            pendingCallback = hasPendingSwitch ? callback : null;
+            return;
+        }
+        RunScreenSwitch(id, callback, false);
+    }
+
+    /// <summary>
+    /// Returns to the screen the player came from, or to the main menu when nothing is recorded.
+    /// Answers false without doing anything on the main menu, before the first screen is shown
+    /// and while a transition is still running.
+    /// </summary>
+    public bool GoBack(UnityAction callback = null)
+    {
+        if (IsSwitching || CurrentScreen == HomeScreenID.MainMenu || CurrentScreen == HomeScreenID.None)
+        {
+            return false;
+        }
+        HomeScreenID target = screenHistory.Count > 0 ? screenHistory.Pop() : HomeScreenID.MainMenu;
+        RunScreenSwitch(target, callback, true);
+        return true;
+    }
+
+    private void RunPendingSwitch()
+    {
+        if (!hasPendingSwitch)
+        {
+            return;
+        }
+        hasPendingSwitch = false;
+        UnityAction callback = pendingCallback;
+        pendingCallback = null;
+        RunScreenSwitch(pendingScreen, callback, false);
+    }
+
+    private void RunScreenSwitch(HomeScreenID id, UnityAction callback, bool isBack)
+    {
 
         // Re-selecting the current screen does nothing, so no hide, show or fade runs.
         if(CurrentScreen == id)
@@ -110,7 +172,8 @@
             case HomeScreenID.None:
                 break;
             case HomeScreenID.MainMenu:
-                isMainScene = true;
+                // The quit prompt must not open while the main menu is on its way out.
+                isMainScene = false;
                 mainMenuUI.Hide(callback);
                 break;
             case HomeScreenID.StageMenu:
@@ -123,9 +186,34 @@
                 break;
         }
 
-        // CurrentScreen is updated before the fade finishes, so a second call with the same id
-        // during the transition returns early.
+        if (id == HomeScreenID.MainMenu)
+        {
+            // The main menu is the root of the home scene; nothing lies behind it.
+            screenHistory.Clear();
+        }
+        else if (isBack)
+        {
+            // GoBack has already taken the target off the history.
+        }
+        else if (screenHistory.Contains(id))
+        {
+            // Going forward to a screen that is already behind us unwinds to it instead of
+            // letting the back key bounce between the same screens.
+            HomeScreenID popped;
+            do
+            {
+                popped = screenHistory.Pop();
+            } while (popped != id);
+        }
+        else if (CurrentScreen != HomeScreenID.None)
+        {
+            screenHistory.Push(CurrentScreen);
+        }
+
+        // CurrentScreen is updated before the fade finishes; SwitchScreen queues any request made
+        // until IsSwitching is cleared, and drops one for the screen already on its way in.
         CurrentScreen = id;
+        IsSwitching = true;
 
         // The cover blocks clicks from here until the fade-out completes, about 0.4 seconds in
         // total.
@@ -144,14 +232,20 @@
                     stageUI.Show(callback);
                     break;
                 case HomeScreenID.PVPMenu:
+                    isMainScene = false;
                     pvpPopup.Show(callback);
                     break;
                 
             }
 
-            cover.DOFade(0,0.2f).OnComplete(
-                ()=> cover.raycastTarget = false
-            );
+            cover.DOFade(0,0.2f).OnComplete(()=>
+            {
+                cover.raycastTarget = false;
+                IsSwitching = false;
+                // A request that arrived during the fades runs only now, so transitions never
+                // overlap on the cover.
+                RunPendingSwitch();
+            });
         });
 
     }
@@ -240,14 +334,31 @@
         AdManager.firebase.logEvent("rate_dialog_ev",paramString);
     }
     public void Update(){
-        // Fires only on the main menu and while Global.IsClosedOnEsc is false; the upgrade object
-        // is hidden while the prompt is open and restored by either button.
-        if(Input.GetKeyDown(KeyCode.Escape) && isMainScene && !Global.Instance.IsClosedOnEsc){
-            exitGame.ShowUp(content:"Do you want to quit game ? ",isYesNo: true, isStatus: false);
-            playerUpgrade.SetActive(false);
-            exitGame.AddOnButtonYes(QuitGame);
-            exitGame.AddOnButtonNo(()=>{playerUpgrade.SetActive(true);});
-        }
+        // The back key is ignored while Global.IsClosedOnEsc is set and while a screen switch is
+        // still fading.
+        if(!Input.GetKeyDown(KeyCode.Escape) || Global.Instance.IsClosedOnEsc || IsSwitching){
+            return;
+        }
+        if (CurrentScreen == HomeScreenID.MainMenu)
+        {
+            if (isMainScene)
+            {
+                ShowExitPrompt();
+            }
+        }
+        else
+        {
+            GoBack();
+        }
+    }
+
+    private void ShowExitPrompt()
+    {
+        // The upgrade object is hidden while the prompt is open and restored by either button.
+        exitGame.ShowUp(content:"Do you want to quit game ? ",isYesNo: true, isStatus: false);
+        playerUpgrade.SetActive(false);
+        exitGame.AddOnButtonYes(QuitGame);
+        exitGame.AddOnButtonNo(()=>{playerUpgrade.SetActive(true);});
     }
     
 }
